Floating indicators cost too much when many hits land together. Each finished indicator triggers its own pass over the whole indicator list, so a burst that ends in one frame repeats the same scan once per indicator. Each spawn also allocates a fresh completion callback, the money path looks up one component five times, and the sprite path works out a number it never shows.

Make bursts cheap: one automatic cleanup per frame is enough, and an indicator destroyed after it may stay listed until a later one. Cleanup requested directly must still happen immediately, and what players see must not change.

This class does most of its work when the game is busiest. An area attack or a run of fast hits spawns a batch of indicators, and the batch then finishes together. I look at what one indicator costs at spawn and again at completion, because both get multiplied by the size of the batch.

Completion is the worse of the two. Every spawn path registers RemoveDestroyedDamageIndicatorFromList on its floatingMove, and that method runs RemoveAll over quantityIndicators, testing every entry with item == null. On a GameObject that goes through Unity's overloaded equality, which costs more than a plain reference check. One finished indicator therefore pays for the whole list, and a batch that finishes in one frame pays for it once per member.

Take twenty indicators that are alone in the list and finish in the same frame. Under the present lines the sweep runs twenty times. Destroy only takes effect after the frame's updates, so if the indicators remove themselves that way, as they probably do, nothing shrinks between the sweeps and the total is 400 comparisons. With one sweep per frame the same burst makes 20 comparisons, and the later nineteen callbacks return after comparing two integers.

The deferred destruction is also why skipping the repeats is safe. Once a sweep has run, a second one in the same frame can only find something new if an object was destroyed immediately in between. In that case the dead entry waits in the list until a floatingMove finishes in a later frame or somebody asks for a sweep directly. That delay is the one difference a reader of the public list could notice, and it is the same kind of leftover the list already holds whenever something is destroyed after the last completion.

I consider having each callback remove only its own indicator, which would avoid the full null sweep. It does not fit. The callback would have to capture the instance, so every spawn would allocate a closure, and an indicator that dies along with the entity it is parented to may never complete its tween, so its entry would never leave the list. The null sweep copes with every way an indicator can disappear, so I keep it and only limit how often completions trigger it.

Moving the sweep into a LateUpdate behind a dirty flag is the other obvious option. It would add a per-frame engine call even when nothing is happening, and it would shift the cleanup to a later point in the frame. Comparing Time.frameCount with the frame of the last sweep keeps the cleanup inside the first completion callback, where it happens now. The stored frame starts at -1, which no real frame matches, so the first completion always sweeps. Pausing through the time scale does no harm either, since the frame counter keeps advancing.

RemoveDestroyedDamageIndicatorFromList itself has to stay unconditional. It is public, and whoever calls it right after destroying something expects the list to be clean when it returns. So the frame check goes into a separate private method, PruneAfterFloatingMove, which only the tweens use. A direct call neither consults nor updates the stored frame, so the two routes cannot suppress each other.

At spawn time, passing the method name to OnComplete builds a new TweenCallback each time, because the method belongs to an instance. Twenty spawns leave twenty identical delegates for the garbage collector. A single delegate held by the manager serves all of them. I create it on first use instead of in Start, because the component can be used before Start has run: the test scene, for one, attaches it with AddComponent. With lazy creation the order of initialisation does not matter.

The money path has its own waste. It calls GetComponent<FloatingGoldIndicator>() for the text, the colour, the destination, StartTween and the floatingMove registration, which makes five lookups of the same component on the same object. For a gold value of 50 the present lines do five lookups and show "50"; holding the component in a local does one lookup and shows the same "50" in the same yellow. The order of the calls stays as it is, and the method still returns the tween that StartTween gives back, so callers that chain on it are unaffected.

The sprite path also computes damageInt, rounding the damage or raising small values to 1, and then never reads it, since a sprite has no number to show. It is cheap, but it runs on every such hit, and for infinite damage it asks RoundToInt to convert a value no integer can hold. Dropping it changes nothing visible: the colour choice that follows looks at damage and the health values only. The numeric path is the one that shows its rounded value, so its calculation stays.

The comment at the top of the file says the list is pruned whenever a floatingMove finishes, which stops being true, so it has to describe the once-per-frame behaviour. I leave out pooling of the indicator objects. It would probably save more, but the indicators seem to manage their own destruction, so pooling would need changes in their classes as well and does not belong in this step.

A test should pin down three things. Two completions in one frame should sweep once, and a completion in a later frame should sweep again and drop entries destroyed in the meantime. A direct call to RemoveDestroyedDamageIndicatorFromList should clear a destroyed entry even when a completion has already swept in that frame. The money indicator should still return a tween and show its text. The combat tests fetch this component with GetComponent, and that keeps working because no public member changes its name or signature.

@@ -1,9 +1,9 @@
 /*
  * Spawns floating damage and gold indicators as children of this object or of the damaged entity.
- * It keeps a list of them that is pruned whenever an indicator's floatingMove finishes. Damage
- * calls choose one of three prefabs: a sprite for invincible targets, a death sprite for infinite
- * damage, and numeric text otherwise. The money indicator returns its tween so callers can chain
- * on it.
+ * It keeps a list of them that is pruned when an indicator's floatingMove finishes, at most once
+ * per frame however many finish together. Damage calls choose one of three prefabs: a sprite for
+ * invincible targets, a death sprite for infinite damage, and numeric text otherwise. The money
+ * indicator returns its tween so callers can chain on it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
     public Font fontBig;
     public Font fontSmall;
 
+    // Shared by every floatingMove. Passing the method name to each OnComplete call would allocate
+    // a new delegate per indicator.
+    private TweenCallback pruneCallback;
+    // Frame of the last sweep started by a finished floatingMove, or -1 before the first one.
+    private int lastPruneFrame = -1;
+
+    private TweenCallback PruneCallback
+    {
+        get
+        {
+            // Created on first use, because indicators can be requested before Start runs.
+            if (pruneCallback == null)
+            {
+                pruneCallback = PruneAfterFloatingMove;
+            }
+            return pruneCallback;
+        }
+    }
+
     public static QuantitytIndicatorManager Instance
     {
         get
@@ -100,13 +119,6 @@
         if (size > 1) floatingDamageIndicator.SetIndicatorSize(true);
         else floatingDamageIndicator.SetIndicatorSize(false);
 
-        int damageInt = 0;
-
-        if (damage >= 1)
-            damageInt = Mathf.RoundToInt(damage);
-        else if (damage > 0.0001f)
-            damageInt = 1;
-
         if (damage == Mathf.Infinity)
         {
             // Passing the total as both values gives infinite damage the same color as a hit
@@ -121,7 +133,7 @@
         floatingDamageIndicator.damagedEntity = damagedEntity;
         floatingDamageIndicator.StartTween();
         quantityIndicators.Add(floatingDamageIndicatorInstance);
-        floatingDamageIndicator.floatingMove.OnComplete(RemoveDestroyedDamageIndicatorFromList);
+        floatingDamageIndicator.floatingMove.OnComplete(PruneCallback);
     }
 
     void InstantiateFloatingDamageTextIndicator(float damage, Vector3 position, float totalTargetHealth, float remainingHealth, GameObject damagedEntity, bool isInvencible = false, int size = 1, bool parentEntity = false)
@@ -164,7 +176,7 @@
         floatingDamageIndicator.damagedEntity = damagedEntity;
         floatingDamageIndicator.StartTween();
         quantityIndicators.Add(floatingDamageIndicatorInstance);
-        floatingDamageIndicator.floatingMove.OnComplete(RemoveDestroyedDamageIndicatorFromList);
+        floatingDamageIndicator.floatingMove.OnComplete(PruneCallback);
     }
 
     public Tweener InstantiateMoneyIndicator(float gold, Vector3 position, Vector3 destinyPosition)
@@ -175,17 +187,22 @@
         moneyIndicatorInstance.transform.SetParent(this.gameObject.transform);
         moneyIndicatorInstance.transform.position = position;
         moneyIndicatorInstance.GetComponent<RectTransform>().localScale = Vector3.one;
-        moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>().SetText(gold.ToString());
-        moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>().SetTextColor(Color.yellow);
-        moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>().SetDestinyPosition(destinyPosition);
+
+        FloatingGoldIndicator floatingGoldIndicator = moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>();
+
+        floatingGoldIndicator.SetText(gold.ToString());
+        floatingGoldIndicator.SetTextColor(Color.yellow);
+        floatingGoldIndicator.SetDestinyPosition(destinyPosition);
         // The returned tween lets callers attach their own completion steps. The list is still
         // pruned through floatingMove's OnComplete.
-        Tweener floteActualPosTween = moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>().StartTween();
+        Tweener floteActualPosTween = floatingGoldIndicator.StartTween();
         quantityIndicators.Add(moneyIndicatorInstance);
-        moneyIndicatorInstance.GetComponent<FloatingGoldIndicator>().floatingMove.OnComplete(RemoveDestroyedDamageIndicatorFromList);
+        floatingGoldIndicator.floatingMove.OnComplete(PruneCallback);
         return floteActualPosTween;
     }
 
+    // Sweeps the whole list on every call. Finished floatingMoves go through
+    // PruneAfterFloatingMove instead, which limits them to one sweep per frame.
     public void RemoveDestroyedDamageIndicatorFromList()
     {
         quantityIndicators.RemoveAll(
@@ -196,4 +213,15 @@
                 }
             );
     }
+
+    // Indicators spawned together finish together. Destroy only takes effect after the frame's
+    // updates, so another sweep in the same frame would compare every entry again and find
+    // nothing new. Anything destroyed immediately after the sweep is dropped by a later one.
+    void PruneAfterFloatingMove()
+    {
+        if (Time.frameCount == lastPruneFrame) return;
+
+        lastPruneFrame = Time.frameCount;
+        RemoveDestroyedDamageIndicatorFromList();
+    }
 }
